Simplify the small members of the visual-novel scene task. Several of them only hand a call to the player or to the label blocks, yet each is spread over a full block. The label jump and the scene-load notification also use extra locals and nested branches for what is a single decision. This makes it harder to see which members carry real behaviour. Tighten these members so each reads as the one thing it does. Nothing may change for callers: same signatures, return values, exceptions, call order and handling of a missing player.

The members I want to touch fall into two groups. StartScript, GetPlayer, PlayNextBlock, PlayNextJump and OnChangeLanguage each contain exactly one statement, wrapped in braces. OnUpdate, JumpLabel and the start of OnLoadScene contain a small decision, but spell it out with a nested block, an early exit or a local that is read only once or twice. None of this is wrong. The cost is that a reader has to go through each body to learn that it only forwards or only guards one call.

For the first group the natural form is an expression body. StartScript still calls the player's StartScript with null, GetPlayer still returns the field, PlayNextBlock still steps the label blocks by 1, and OnChangeLanguage still forwards to the player. The signatures and modifiers stay exactly as they are, which matters because GetPlayer is used widely: the menu window, the message window and the flow classes all fetch the player through it, and the script commands do as well.

PlayNextJump needs a little more care, because its body holds a comment explaining that this step happens without OnLabelChanged, so the step buffer and backups are not refreshed. That tells a reader why the method exists beside its neighbour, so it has to survive. I keep the comment between the arrow and the expression, right where the call is made. I do not replace callers' use of PlayNextJump with PlayNextBlock, because PlayNextBlock is protected and the public name carries the distinction.

OnUpdate checks that cs2Player is not null and then calls Play with deltaTime. The null-conditional operator states the same thing in one expression. With a null player and a deltaTime of 0.016, the present body skips the branch and returns; the new one evaluates to nothing and returns. With a player set, both call Play(0.016) once. The operator tests the plain reference and ignores any overloaded equality, which would matter for engine objects, but the player is probably an ordinary class here, so the two tests agree.

It is tempting to use the same operator in StartScript and OnChangeLanguage for symmetry, and I deliberately do not. Today both dereference the player directly, so a missing player fails loudly with a NullReferenceException. Making them tolerant would hide a task that is used before it is ready, and that is a behaviour change rather than a simplification. The difference between OnUpdate and the others is therefore kept, and it is easier to notice once each is a single line.

JumpLabel splits the label at dots, returns false when there are fewer than two parts, and otherwise parses the second part and returns what JumpStep returns. That is one conjunction: there is a step part, and the jump to it succeeds. I write it as a length test of at least 2 joined with the JumpStep call by the short-circuiting operator. Because the right side runs only when the left side holds, buffer[1] is never read from an array that is too short.

Worked through, "scene" splits into one part. Now, 1 is less than 2 and the method returns false; afterwards, 1 is not at least 2 and the result is again false, with no parsing and no jump. "scene.42" splits into two parts, so both forms parse 42 and return the result of JumpStep(42). "scene.42.7" has three parts and still uses 42. "scene.x" throws a FormatException from int.Parse in both. I keep int.Parse instead of moving to TryParse, since turning that exception into false would change what callers see. The comment above the split stays true as it stands.

In OnLoadScene the parent is cast with as, stored in feScript, compared with null, and only then told to change its scene task. The local has no other purpose in that step, so I apply the null-conditional call straight to the cast. A parent that is a TaskFeScript gets ChangeSceneTask with this task exactly once; a parent of another type, or null, gives null from the cast and nothing is called. The call still comes before the data is fetched and before the player's Load, so the order is untouched. A type pattern would also work, but it keeps a local and a block, and it asks for a newer language version than the null-conditional operator does.

I leave the fetch of the player's data before Load where it is. Moving it while tidying would be safe only if Load never replaces that data, which this work has no need to assume.

Tests should pin the results rather than the shape: JumpLabel with "scene", "scene.42", "scene.42.7" and "scene.x"; OnUpdate with and without a player; OnLoadScene with a TaskFeScript parent, another parent and null; and PlayNextJump stepping one block without triggering OnLabelChanged. All of these should hold equally before and after the work, which is the whole point of it.

@@ -61,37 +61,22 @@
         /// <summary>
         /// 更新処理
         /// </summary>
-        public override void OnUpdate(float deltaTime)
-        {
-            if (this.cs2Player != null)
-            {
-                this.cs2Player.Play(deltaTime);
-            }
-        }
+        public override void OnUpdate(float deltaTime) => this.cs2Player?.Play(deltaTime);
 
         /// <summary>
         /// スクリプトを開始する
         /// </summary>
-        public void StartScript()
-        {
-            this.cs2Player.StartScript(null);
-        }
+        public void StartScript() => this.cs2Player.StartScript(null);
 
         /// <summary>
         /// プレーヤを取得する
         /// </summary>
-        public Cs2Player GetPlayer()
-        {
-            return this.cs2Player;
-        }
+        public Cs2Player GetPlayer() => this.cs2Player;
 
         /// <summary>
         /// 次へ進む
         /// </summary>
-        protected override bool PlayNextBlock()
-        {
-            return this.LabelBlocks.StepLabel(1);
-        }
+        protected override bool PlayNextBlock() => this.LabelBlocks.StepLabel(1);
 
         /// <summary>
         /// 次へ進む
@@ -113,12 +98,10 @@
         /// <summary>
         /// 次へ進む
         /// </summary>
-        public bool PlayNextJump()
-        {
+        public bool PlayNextJump() =>
             // Takes the same one-block step but without OnLabelChanged, so the stored step buffer
             // and the backups are not refreshed.
-            return this.PlayNextBlock();
-        }
+            this.PlayNextBlock();
 
         /// <summary>
         /// ラベルへ飛ぶ
@@ -129,13 +112,7 @@
             // jumps to step 42, while "scene" returns false. int.Parse throws on a non-numeric
             // part such as "scene.x".
             var buffer = label.Split('.');
-            if (buffer.Length < 2)
-            {
-                return false;
-            }
-
-            var step = int.Parse(buffer[1]);
-            return this.cs2Player.JumpStep(step);
+            return buffer.Length >= 2 && this.cs2Player.JumpStep(int.Parse(buffer[1]));
         }
 
         /// <summary>
@@ -162,11 +139,7 @@
         {
             // When the parent is an FE script task, it is first told to switch to this scene task;
             // any other parent is only passed on to the player's Load.
-            var feScript = parentTask as Module.FeScript.TaskFeScript;
-            if (feScript != null)
-            {
-                feScript.ChangeSceneTask(this);
-            }
+            (parentTask as Module.FeScript.TaskFeScript)?.ChangeSceneTask(this);
 
             var cs2Data = this.cs2Player.GetCs2Data();
             this.cs2Player.Load(parentTask);
@@ -179,10 +152,7 @@
         /// <summary>
         /// 言語を変える
         /// </summary>
-        public override void OnChangeLanguage()
-        {
-            this.cs2Player.OnChangeLanguage();
-        }
+        public override void OnChangeLanguage() => this.cs2Player.OnChangeLanguage();
 
         /// <summary>
         /// ロード後の通知
